Asking for the next level while the last level is live breaks the game. The index moves past the end of the levels array, the label shows a level number that does not exist, and the level that was just hidden is never replaced, so the player is left with an empty screen. Today the only protection is a comment telling callers not to do this. Finishing the last level should lead somewhere sensible. By default the player should replay that level. Designers should be able to switch, in the inspector, to starting again from the first level. Callers should be able to ask whether a next level exists.

Right now LoadNextLevel hides the live level, increments currentLevelIndex, writes the one-based label, and then indexes levels[currentLevelIndex] twice: once inside GetLevelTiles and once to fetch the Level component. Nothing checks the bound. Its own comment says callers must not use it on the last level because the next index would fall outside levels. The comment is the whole safeguard.

That safeguard is weak because of how the flow works. NextLevel always calls MenuManager.instance.ShowNextLevelPanel(), and it does this on the last level too. The panel's continue button probably calls LoadNextLevel, so reaching the end of the game is a normal path, not a misuse. Take an array of 20 levels with currentLevelIndex at 19. Today HideLastLevel restarts level 19 and deactivates its parent. The index becomes 20 and the label reads "21". GetLevelTiles then reads levels[20] and throws IndexOutOfRangeException. The old level is already hidden and no new one is shown, so the screen is empty. The label points at a level that doesn't exist, and currentLevel still refers to the hidden level 19.

What I want is a defined outcome at the end of the array, with a designer option to pick between two outcomes. The conservative default replays the last level, which is exactly what ReplayCompletedLevel already does: it hides, reactivates, and sets currentLevel without moving the index. The other outcome starts over from the first level. I'll expose this as a public bool with a Tooltip so it appears in the inspector like the other public fields on the component. It defaults to false, so nobody gets a wrap-around they did not ask for.

Callers such as a menu may want to hide or relabel the next button on the final level, so I'll also add a read-only HasNextLevel property. It returns true when currentLevelIndex < levels.Length - 1. LoadNextLevel uses the same property, so the check lives in one place.

The code that shows a level at a given index already appears twice, in LoadLevel and in LoadNextLevel: set the index, set the label, call GetLevelTiles, fetch the Level component. The wrap case would need a third copy. Instead I'll move those four steps into a private ShowLevel(int index) helper and have both LoadLevel and LoadNextLevel call it. The order stays as it is today: GetLevelTiles runs first and then currentLevel is replaced with levels[index].GetComponent<Level>(). LoadLevel behaves exactly as before, so LevelSelectionButton's call with indexNr - 2 still does the same thing. The one-based label comment moves into the helper, where the label is now written.

I considered two other approaches. One is to clamp the index with Mathf.Min and carry on. That would silently show the last level again, but without going through the reset-and-reactivate path as a deliberate choice, and it gives no way to loop. The other is to let NextLevel skip the next-level panel on the last level. That would change what MenuManager shows, and it would still leave LoadNextLevel unsafe for any other caller. Guarding inside LoadNextLevel protects every path.

The ordering constraint from the old comment still holds and I'll keep it in the new comment. HideLastLevel works on levels[currentLevelIndex], so it must run before the index changes. In the wrap branch I call HideLastLevel and then ShowLevel(0). In the replay branch I delegate to ReplayCompletedLevel, which hides and reshows in the right order by itself. The normal branch calls HideLastLevel and then ShowLevel(currentLevelIndex + 1). The old sentence saying callers must not use the method on the last level becomes false, so I'll replace it with a description of what happens at the end.

Worked values with 20 levels: at index 5, both the old and new code move to index 6 and the label shows "7". At index 19, the old code throws as described above. The new code with the option off stays at index 19, keeps the label at "20", and shows a freshly restarted level 19. With the option on, it hides level 19, sets the index to 0, and shows level 0 with the label "1". With a single-level array, HasNextLevel is false and both options end up showing index 0 again, which is harmless.

I'm deliberately leaving NextLevel alone. It still calls IncreaseCurrentLevel when the finished level equals PlayerLevel, and that may push the stored progress one past the last index. That value is saved data that other screens probably read, perhaps as an "all complete" marker, so changing it falls outside this option. The ad counter also stays untouched: replays and wraps go through NextLevel in the same way, and every fifth completion still shows an interstitial.

Tests should pin down four things. LoadNextLevel on the last index must not throw. With the option off, currentLevelIndex and currentLevel stay on the last level and that level's parent is active. With the option on, the index becomes 0, the label reads "1", and the last level's parent is inactive. HasNextLevel is true for every index below the last and false on the last. A regression case should confirm that LoadLevel still sets currentLevel and the one-based label as before.

@@ -20,6 +20,14 @@
     public int currentLevelIndex { get; set; }
 
     public Text CurrentLevelText;
+
+    [Tooltip("When the last level is finished, continue from the first level instead of replaying the last one.")]
+    public bool loopAfterLastLevel = false;
+
+    public bool HasNextLevel
+    {
+        get { return currentLevelIndex < levels.Length - 1; }
+    }
 
     public bool isDragging { get; set; }
     int adCounter = 0;
@@ -63,11 +71,7 @@
 
     public void LoadLevel(int _currentLevelIndex)
     {
-        currentLevelIndex = _currentLevelIndex;
-        // The label is one-based: index 0 shows "1".
-        CurrentLevelText.text = (currentLevelIndex + 1).ToString();
-        GetLevelTiles();
-        currentLevel = levels[currentLevelIndex].GetComponent<Level>();
+        ShowLevel(_currentLevelIndex);
     }
 
     public void NextLevel()
@@ -95,13 +99,24 @@
     public void LoadNextLevel()
     {
         // Hiding must come before the index moves, because HideLastLevel works on
-        // levels[currentLevelIndex]. Callers must not use this on the last level, since the next
-        // index would fall outside levels.
+        // levels[currentLevelIndex]. On the last level there is no next index: the player starts
+        // again from the first level when loopAfterLastLevel is set, and replays the last level
+        // otherwise.
+        if (!HasNextLevel)
+        {
+            if (loopAfterLastLevel)
+            {
+                HideLastLevel();
+                ShowLevel(0);
+            }
+            else
+            {
+                ReplayCompletedLevel();
+            }
+            return;
+        }
         HideLastLevel();
-        currentLevelIndex++;
-        CurrentLevelText.text = (currentLevelIndex + 1).ToString();
-        GetLevelTiles();
-        currentLevel = levels[currentLevelIndex].GetComponent<Level>();
+        ShowLevel(currentLevelIndex + 1);
     }
 
     public void ReplayCompletedLevel()
@@ -129,6 +144,15 @@
         levels[currentLevelIndex].gameObject.transform.parent.gameObject.SetActive(false);
     }
 
+    void ShowLevel(int index)
+    {
+        // Makes levels[index] the live level. The label is one-based: index 0 shows "1".
+        currentLevelIndex = index;
+        CurrentLevelText.text = (currentLevelIndex + 1).ToString();
+        GetLevelTiles();
+        currentLevel = levels[currentLevelIndex].GetComponent<Level>();
+    }
+
     void GetLevelTiles()
     {
         // The Level component is taken from a child tagged "LevelTiles"; children with other tags
